TR55 peak flow takes its storm type from whichever surface happens to be first in the list, for both Ahora and Antes. When a catchment mixes storm types, reordering the same surfaces can change the result, and a tiny first surface can decide it for everything else. The storm type should be the one that covers the most total area, with ties going to the type listed first. The selected-method flow and the flow asked for by index must follow the same rule. Catchments with one storm type, and the other three methods, must give the results they give today.

The TR55 branch passes six inputs to its engine plus a ref for the excess precipitation. Area, curve number, concentration time and pond factor all describe the surface list as a whole. The storm type does not: it is SuperficiesAhora.First().IndiceDeTipoDeTormenta, and the Antes side does the same with its own list. A single element speaks for all the others, and it is picked by position alone.

Position in a list is not a hydrological quantity. If the same surfaces are held in another order, every sum stays the same but First() may return a surface with another storm type, and the engine then gets a different argument. The flow probably changes with it, since the engine takes that index for a reason. The user has no sign that the order matters.

Take two Ahora surfaces: the first has area 1 and storm type 0, the second has area 9 and storm type 2. Today the engine receives 0, although nine tenths of the area is of type 2. Swap the two and it receives 2. Under the new rule the totals are 1 for type 0 and 9 for type 2, so it receives 2 in either order.

The pond factor, right beside the place where the new member goes, already shows how this class combines per-surface values: multiply by Area, add up, divide by the total. I cannot copy that for the storm type. It is an index that names a category, so an average of types 0 and 2 weighted by area would name a type that may belong to no surface. The closest equivalent for a category is the one with the greatest total weight.

There is a simpler variant, taking the type of the largest single surface, and I reject it. Consider areas 4, 3 and 3 with types 1, 2 and 2. The largest surface says type 1, yet type 2 covers 6 of the 10 units. Splitting one surface into two pieces should not alter the answer, and only summing by type guarantees that. Here today's code passes 1 because that surface comes first, and the new code passes 2.

Running TR55 once per storm type and adding the flows is the other option I consider. It would change much more than the storm type, because each run would need its own area, curve number and concentration time, and peaks from separate runs do not necessarily coincide. The stored excess precipitation would also need a rule for merging several values. That is a different model, so I keep one engine call per state.

The selection goes into one static helper that takes a surface list, with one small property for each state, in the same Ahora and Antes pairing the class uses elsewhere. The helper groups by IndiceDeTipoDeTormenta, orders the groups by descending summed Area and returns the first surface of the winning group. Returning the surface lets the engine calls keep reading IndiceDeTipoDeTormenta exactly as they do now, so nothing about that member's type has to be restated.

Ties need a definite answer. GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so two types with equal area keep their listing order and the one listed first wins. That is also the closest result to today's. It covers the odd case where every surface has area 0 as well: all totals are equal and the first surface's type is used, as it is now. Order therefore still matters in an exact tie, and only there.

With a single storm type there is one group, and its first element is the first element of the list. The engine then receives the same argument as before, so a uniform catchment keeps its TR55 flow. This is probably the usual case, which makes it the one I most want to leave alone.

The rule has to hold in four places today, because GastoAhora and GastoAntes each carry a full switch that repeats the one in the matching per-index method. Changing all four calls would work, but a later change to one copy could leave the selected-method flow and the flow for index 1 in disagreement. I prefer to have both getters hand the stored index to the per-index method. The engine, arguments and by-product writes for each case are the same in both copies, so the delegation itself alters no figure.

One detail of that delegation deserves care. The getters test for an empty list before they read IndiceDeMetodoDeGastoPico, and reading that property probably rewrites an invalid stored value. If I dropped the test and relied on the one in the per-index method, the index would be read first even with no surfaces. I keep the early return in both getters, so an empty list still gives 0.0 without touching the stored index. The same tests protect the new helper, whose First() would throw on an empty sequence.

Writing by-products has to survive the move. The per-index method declares a local with the same name as the stored property and then assigns through this., so the excess precipitation still reaches the property when the call comes from GastoAhora. For a mixed catchment a caller can notice two things: the TR55 flow may differ, and the excess precipitation stored with it is whatever the engine returns for the new storm type. VenTChow, HUT and the rational method never receive a storm type, so their arguments do not change.

The comments need attention too. The explanations of what each engine is fed sit inside the GastoAhora switch that goes away, and they are worth keeping, so they move to the summary of the per-index method and to its TR55 case. The remark that only the first surface's storm type is read becomes false and is replaced by the new rule. The summary that calls the per-index method the same dispatch as GastoAhora should now say that GastoAhora goes through it.

A test should pin the choice with the 1 and 9 example in both orders and expect equal TR55 flows, then use the 4, 3, 3 example to separate summed area from the largest surface. A tie should resolve to the type listed first, and a uniform list should match the present flow. With the stored index at 1, GastoAhora should equal the per-index method called with 1, likewise for Antes, and both should give 0.0 for an empty list. Whether any report reads the storm type of the first surface on its own still has to be checked, since it could then show a type other than the one used.

@@ -272,6 +272,27 @@
             /// </summary>
             internal double FactorDeAjusteParaEstanquesAhora { get { return SuperficiesAhora.Sum(S => S.FactorDeAjusteParaEstanques * S.Area) / AreaAhora; } } // FA
             /// <summary>
+            /// Picks a surface whose storm type covers the most total area. A storm type is a
+            /// category, so it cannot be averaged like CN or FA; the areas are added per type and
+            /// the type with the largest sum wins. Areas 4, 3 and 3 with types 1, 2 and 2 give
+            /// type 2, because 6 is more than 4. The list must not be empty.
+            /// </summary>
+            static SuperficieClass SuperficieConTormentaDominante(List<SuperficieClass> Superficies)
+            {
+                // GroupBy keeps the order in which the types first appear and OrderByDescending is
+                // stable, so a tie goes to the type listed first.
+                return Superficies
+                    .GroupBy(S => S.IndiceDeTipoDeTormenta)
+                    .OrderByDescending(G => G.Sum(S => S.Area))
+                    .First()
+                    .First();
+            }
+            /// <summary>
+            /// Surface that supplies the storm type of the Ahora state; only the TR55 branch reads
+            /// it, after checking that the list has surfaces.
+            /// </summary>
+            internal SuperficieClass SuperficieDeTormentaAhora { get { return SuperficieConTormentaDominante(SuperficiesAhora); } }
+            /// <summary>
             /// Concentration time divided by 60 and scaled by 0.67: a Tc of 30 gives 0.5 * 0.67 =
             /// 0.335. Only the VenTChow branch uses it.
             /// </summary>
@@ -339,41 +360,9 @@
                     // Returning early keeps the weighted averages, which would be NaN with no
                     // area, away from every engine call.
                     if (SuperficiesAhora.Count == 0) return 0.0;
-                    switch (IndiceDeMetodoDeGastoPico)
-                    {
-                        case 1:
-                            var PrecipitacionEnExcesoTR55Ahora = 0.0;
-                            // TR55 takes rainfall intensity for a fixed duration of 1440.0 instead
-                            // of the concentration time. It also takes the storm type of the first
-                            // surface only; the storm types of the other surfaces are not read.
-                            var GastoAhoraTR55 = MotorParaMetodosDeGastoPico.TR55.Gasto(AreaAhora, CurvaDeEscurrimientoAhora, TiempoDeConcentracionAhora, Cuenca.IntensidadDeLluvia(1440.0), FactorDeAjusteParaEstanquesAhora, SuperficiesAhora.First().IndiceDeTipoDeTormenta, ref PrecipitacionEnExcesoTR55Ahora);
-                            // The local shares the property's name, so this. is what makes the
-                            // value reach the stored property instead of being assigned back to
-                            // the local.
-                            this.PrecipitacionEnExcesoTR55Ahora = PrecipitacionEnExcesoTR55Ahora;
-                            return GastoAhoraTR55;
-                        case 2:
-                            var PrecipitacionEnExcesoVenTChowAhora = 0.0;
-                            // VenTChow works from the lag time and the catchment's total
-                            // precipitation instead of an intensity.
-                            var GastoAhoraVenTChow = MotorParaMetodosDeGastoPico.VenTChow.Gasto(AreaAhora, CurvaDeEscurrimientoAhora, TiempoDeRetardoAhora, Cuenca.PrecipitacionDeLluvia, ref PrecipitacionEnExcesoVenTChowAhora);
-                            this.PrecipitacionEnExcesoVenTChowAhora = PrecipitacionEnExcesoVenTChowAhora;
-                            return GastoAhoraVenTChow;
-                        case 3:
-                            var TiempoPicoAhora = 0.0;
-                            var PrecipitacionEnExcesoHUTAhora = 0.0;
-                            // HUT returns both a peak time and an excess precipitation through
-                            // ref, and the next two lines store both.
-                            var GastoAhoraHUT = MotorParaMetodosDeGastoPico.HUT.Gasto(AreaAhora, CurvaDeEscurrimientoAhora, TiempoDeConcentracionAhora, Cuenca.IntensidadDeLluvia(1440.0), ref TiempoPicoAhora, ref PrecipitacionEnExcesoHUTAhora);
-                            this.TiempoPicoAhora = TiempoPicoAhora;
-                            this.PrecipitacionEnExcesoHUTAhora = PrecipitacionEnExcesoHUTAhora;
-                            return GastoAhoraHUT;
-                        default:
-                            // Rational method: weighted C with intensity looked up at the
-                            // concentration time. This is the only branch that uses
-                            // CoeficienteDeEscurrimientoAhora.
-                            return MotorParaMetodosDeGastoPico.RacionalAmericano.Gasto(AreaAhora, CoeficienteDeEscurrimientoAhora, Cuenca.IntensidadDeLluvia(TiempoDeConcentracionAhora));
-                    }
+                    // The per-index method holds the only Ahora dispatch, so the selected method
+                    // and a method asked for by index cannot give different flows.
+                    return GastoAhoraPorIndiceDeMetodoDeGastoPico(IndiceDeMetodoDeGastoPico);
                 }
             }
             /// <summary>
@@ -391,9 +380,15 @@
             internal bool TieneGastoVenTChowAhora { get { return GastoAhoraPorIndiceDeMetodoDeGastoPico(2) > 0.0; } }
             internal bool TieneGastoHUTAhora { get { return GastoAhoraPorIndiceDeMetodoDeGastoPico(3) > 0.0; } }
             /// <summary>
-            /// Same dispatch as GastoAhora, but on the index passed in. The parameter hides the
+            /// Dispatch behind GastoAhora, on the index passed in. The parameter hides the
             /// property of the same name, so the switch never reads the stored selection, and
             /// callers can compare methods without changing it.
+            /// TR55 and HUT take rainfall intensity for a fixed duration of 1440.0 instead of the
+            /// concentration time, and TR55 alone takes a storm type. VenTChow works from the lag
+            /// time and the catchment's total precipitation instead of an intensity. HUT returns
+            /// both a peak time and an excess precipitation through ref, and both are stored. The
+            /// rational method uses the weighted C with intensity looked up at the concentration
+            /// time, and is the only branch that uses CoeficienteDeEscurrimientoAhora.
             /// </summary>
             internal double GastoAhoraPorIndiceDeMetodoDeGastoPico(int IndiceDeMetodoDeGastoPico)
             {
@@ -402,7 +397,11 @@
                 {
                     case 1:
                         var PrecipitacionEnExcesoTR55Ahora = 0.0;
-                        var GastoAhoraTR55 = MotorParaMetodosDeGastoPico.TR55.Gasto(AreaAhora, CurvaDeEscurrimientoAhora, TiempoDeConcentracionAhora, Cuenca.IntensidadDeLluvia(1440.0), FactorDeAjusteParaEstanquesAhora, SuperficiesAhora.First().IndiceDeTipoDeTormenta, ref PrecipitacionEnExcesoTR55Ahora);
+                        // The engine accepts one storm type for the whole state, so it gets the
+                        // one that covers the most area, whatever the order of the surfaces.
+                        var GastoAhoraTR55 = MotorParaMetodosDeGastoPico.TR55.Gasto(AreaAhora, CurvaDeEscurrimientoAhora, TiempoDeConcentracionAhora, Cuenca.IntensidadDeLluvia(1440.0), FactorDeAjusteParaEstanquesAhora, SuperficieDeTormentaAhora.IndiceDeTipoDeTormenta, ref PrecipitacionEnExcesoTR55Ahora);
+                        // The local shares the property's name, so this. is what makes the value
+                        // reach the stored property instead of being assigned back to the local.
                         this.PrecipitacionEnExcesoTR55Ahora = PrecipitacionEnExcesoTR55Ahora;
                         return GastoAhoraTR55;
                     case 2:
@@ -439,6 +438,11 @@
                 }
             } // Tc
             internal double FactorDeAjusteParaEstanquesAntes { get { return SuperficiesAntes.Sum(S => S.FactorDeAjusteParaEstanques * S.Area) / AreaAntes; } } // FA
+            /// <summary>
+            /// Antes counterpart of SuperficieDeTormentaAhora. It looks at the Antes surfaces only,
+            /// so the two states can end up with different storm types.
+            /// </summary>
+            internal SuperficieClass SuperficieDeTormentaAntes { get { return SuperficieConTormentaDominante(SuperficiesAntes); } }
             internal double TiempoDeRetardoAntes { get { return (TiempoDeConcentracionAntes / 60.0) * 0.67; } }
             /// <summary>
             /// Written by the HUT branch for Antes, never by an Ahora computation.
@@ -488,30 +492,8 @@
                 get
                 {
                     if (SuperficiesAntes.Count == 0) return 0.0;
-                    switch (IndiceDeMetodoDeGastoPico)
-                    {
-                        case 1:
-                            var PrecipitacionEnExcesoTR55Antes = 0.0;
-                            var GastoAntesTR55 = MotorParaMetodosDeGastoPico.TR55.Gasto(AreaAntes, CurvaDeEscurrimientoAntes, TiempoDeConcentracionAntes, Cuenca.IntensidadDeLluvia(1440.0), FactorDeAjusteParaEstanquesAntes, SuperficiesAntes.First().IndiceDeTipoDeTormenta, ref PrecipitacionEnExcesoTR55Antes);
-                            // As in the Ahora branch, this. is what reaches the property past the
-                            // same-named local.
-                            this.PrecipitacionEnExcesoTR55Antes = PrecipitacionEnExcesoTR55Antes;
-                            return GastoAntesTR55;
-                        case 2:
-                            var PrecipitacionEnExcesoVenTChowAntes = 0.0;
-                            var GastoAntesVenTChow = MotorParaMetodosDeGastoPico.VenTChow.Gasto(AreaAntes, CurvaDeEscurrimientoAntes, TiempoDeRetardoAntes, Cuenca.PrecipitacionDeLluvia, ref PrecipitacionEnExcesoVenTChowAntes);
-                            this.PrecipitacionEnExcesoVenTChowAntes = PrecipitacionEnExcesoVenTChowAntes;
-                            return GastoAntesVenTChow;
-                        case 3:
-                            var TiempoPicoAntes = 0.0;
-                            var PrecipitacionEnExcesoHUTAntes = 0.0;
-                            var GastoAntesHUT = MotorParaMetodosDeGastoPico.HUT.Gasto(AreaAntes, CurvaDeEscurrimientoAntes, TiempoDeConcentracionAntes, Cuenca.IntensidadDeLluvia(1440.0), ref TiempoPicoAntes, ref PrecipitacionEnExcesoHUTAntes);
-                            this.TiempoPicoAntes = TiempoPicoAntes;
-                            this.PrecipitacionEnExcesoHUTAntes = PrecipitacionEnExcesoHUTAntes;
-                            return GastoAntesHUT;
-                        default:
-                            return MotorParaMetodosDeGastoPico.RacionalAmericano.Gasto(AreaAntes, CoeficienteDeEscurrimientoAntes, Cuenca.IntensidadDeLluvia(TiempoDeConcentracionAntes));
-                    }
+                    // As in GastoAhora, the per-index method holds the only Antes dispatch.
+                    return GastoAntesPorIndiceDeMetodoDeGastoPico(IndiceDeMetodoDeGastoPico);
                 }
             }
             /// <summary>
@@ -534,7 +516,10 @@
                 {
                     case 1:
                         var PrecipitacionEnExcesoTR55Antes = 0.0;
-                        var GastoAntesTR55 = MotorParaMetodosDeGastoPico.TR55.Gasto(AreaAntes, CurvaDeEscurrimientoAntes, TiempoDeConcentracionAntes, Cuenca.IntensidadDeLluvia(1440.0), FactorDeAjusteParaEstanquesAntes, SuperficiesAntes.First().IndiceDeTipoDeTormenta, ref PrecipitacionEnExcesoTR55Antes);
+                        // Storm type by largest total area, the same rule as the Ahora branch.
+                        var GastoAntesTR55 = MotorParaMetodosDeGastoPico.TR55.Gasto(AreaAntes, CurvaDeEscurrimientoAntes, TiempoDeConcentracionAntes, Cuenca.IntensidadDeLluvia(1440.0), FactorDeAjusteParaEstanquesAntes, SuperficieDeTormentaAntes.IndiceDeTipoDeTormenta, ref PrecipitacionEnExcesoTR55Antes);
+                        // As in the Ahora branch, this. is what reaches the property past the
+                        // same-named local.
                         this.PrecipitacionEnExcesoTR55Antes = PrecipitacionEnExcesoTR55Antes;
                         return GastoAntesTR55;
                     case 2:
